Every enemy kill pays the same score and rolls for an item drop, whether the player shot the enemy down or the enemy died by ramming the player. That makes ramming a free way to score and farm pickups: the player takes ram damage but still collects full points and a chance at ammo, health or rockets. Designers need to be able to set a separate score for ram deaths and to turn off item drops for ram deaths, per enemy. Enemies that nobody reconfigures must keep behaving exactly as they do today.

When an enemy touches the player, `OnTriggerEnter2D` sends `DealDamage` with `ramDamage`, plays a ram sound and calls `Die()`. `Die()` is also the override that the base class probably calls when hp runs out from being shot. Nothing inside `Die()` can tell these two deaths apart. So it always rolls `UnityEngine.Random.Range(0, itemDropRate) == 0` for a drop, and it always sends `AddScore` with `score`. A ram is treated as a clean kill, and that is the gap.

The smallest honest fix is to record why the enemy died. I will add a private `bool rammed` next to `dead` and set it in `OnTriggerEnter2D` just before `Die()`. Then `Die()` can branch on it. I considered giving `Die` a parameter, but it is a `protected override` with a fixed signature that the base class calls. Adding an overload would split the death logic in two. A flag set by the one ram path keeps a single `Die()` body.

There are two new designer fields. The first is `ramDropsItems`, a bool that defaults to `true`, so drops keep working as now unless someone switches it off. The second is `ramScore`. Its default has to be chosen with care. If I defaulted it to 10 like `score`, any prefab that already raised `score` to 50 would suddenly pay only 10 for rams, and that silently changes existing content. So `ramScore` defaults to -1, and any negative value means "use `score`". Only a value of zero or more overrides it. Zero is a legitimate choice that means rams give no points.

The drop condition becomes `(!rammed || ramDropsItems) && UnityEngine.Random.Range(0, itemDropRate) == 0`. Short-circuiting means no random number is drawn for a ram death when drops are off. That is harmless, and with the default `true` the draw happens exactly as before. The comment above the condition has to mention the new rule, because on its own it would imply that every death has a 1 in `itemDropRate` chance.

For scoring, `Die()` computes a local `awardedScore` that starts at `score` and becomes `ramScore` only when `rammed && ramScore >= 0`, and it sends that with `AddScore`. `EnemyDied` is still sent exactly once from `Die()`, and `Cull()` still guards on `dead`. So the live-enemy count is untouched.

Here are two examples. Take an enemy with `score` 10, `ramScore` -1 and `ramDropsItems` true that rams the player. Today it adds 10 and rolls for a drop. Afterwards it still adds 10 and still rolls, because the defaults reproduce today's behaviour. Now set `ramScore` to 0 and `ramDropsItems` to false on the same enemy. A ram death now adds 0 and never drops an item. If the same enemy is shot down instead, `rammed` stays false, so it still adds 10 and rolls 1 in 3 with `itemDropRate` 3.

There is one edge case around ordering. The collider is disabled inside `Die()`, so after death the enemy can't hit the player a second time and flip `rammed` on an already dead wreck. A ram also can only set the flag on a live enemy whose collider is still enabled. `DealDamage` goes out through `SendMessage` before `rammed` is set, but nothing there should call back into this enemy's `Die()`. I'd still want to check that against the player code. I will also add a public `WasRammed()` next to `IsDead()`, so that tests and other scripts can ask how an enemy died without touching the private field.

A test should pin down three cases. An enemy with default fields that rams the player must send the same `AddScore` value as one that is shot. With `ramScore` set to 0, a ram must add 0 while a shot kill still adds `score`. With `ramDropsItems` false and `itemDropRate` 1, a ram must never spawn an `itemDrop`, while a shot kill always does. `WasRammed()` should be true only on the ram path.

@@ -10,11 +10,18 @@
 {
     public int ramDamage;
     public int score = 10;
+    // Score for dying by ramming the player. A negative value means the same as score, so a ram
+    // pays as much as a shot kill unless this is set to zero or more.
+    public int ramScore = -1;
+    // Whether dying by ramming the player can still drop an item.
+    public bool ramDropsItems = true;
     public int ammoDropChance = 2;
     public int healthDropChance = 2;
     public int rocketsDropChance = 2;
     public int itemDropRate = 3;
     bool dead;
+    // Set when the death came from ramming the player rather than from losing hp.
+    bool rammed;
 
     public ItemDrop itemDrop;
     public List<AudioClip> ramSounds;
@@ -42,6 +49,7 @@
             {
                 audioPlayer.PlayOneShot(ramSounds[UnityEngine.Random.Range(0, ramSounds.Count)], 2);
             }
+            rammed = true;
             Die();
         }
     }
@@ -64,8 +72,8 @@
         maxTilt = 50;
 
         // The chance of a drop is 1 in itemDropRate. A rate of 3 gives 1 in 3, and it must be at
-        // least 1.
-        if (UnityEngine.Random.Range(0, itemDropRate) == 0)
+        // least 1. A ram death drops nothing when ramDropsItems is off.
+        if ((!rammed || ramDropsItems) && UnityEngine.Random.Range(0, itemDropRate) == 0)
         {
             // Weighted pick: each type is listed as many times as its chance. Chances of 2, 2, 2
             // give equal thirds. The three chances must not all be zero.
@@ -90,7 +98,12 @@
 
         GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f, 1);
         
-        gameController.SendMessage("AddScore", score);
+        int awardedScore = score;
+        if (rammed && ramScore >= 0)
+        {
+            awardedScore = ramScore;
+        }
+        gameController.SendMessage("AddScore", awardedScore);
         gameController.SendMessage("EnemyDied");
         
         // Removing EnemyController stops its input, so the falling direction set above stays.
@@ -115,4 +128,9 @@
     {
         return this.dead;
     }
+
+    public bool WasRammed()
+    {
+        return this.rammed;
+    }
 }
